Simplify how the plate outline is written into `Region`. Today the same sequence is spelled out three times: scale a vertex by 0.001, transform it with the plate matrix, and format its X and Y. It appears once for the first vertex, once inside the loop for the rest, and once more to close the polygon. A change to the scale, precision or pair format has to be repeated in each copy, and a missed one would give a malformed or unclosed outline. The rule should exist in one place. The resulting `Region` text must stay exactly the same.

The outline text is built from `vertices` in three stages. The first vertex is scaled by 0.001, transformed through `mtx` and written as an `{x:..,y:..}` pair. The `for` loop starts at index 1 and does the same for each remaining vertex, with a comma in front. Finally `vertices[0]` is scaled, transformed and written again, also with a comma, to close the polygon. The three copies differ only in which vertex they take and whether the format string starts with a comma.

The cause of the repetition is the separator. Because the first pair must not have a leading comma, it is handled before the loop, and that pulls the whole scale-and-transform sequence out with it. The variables `pom`, `result` and `param` are then reassigned from stage to stage, so a reader has to check that no stale value carries over. The risk is concrete: if someone changes `F6` in the first copy but not in the closing copy, the last pair no longer matches the first pair textually, and the polygon is closed only approximately.

I want one private helper that takes the `StringBuilder`, the matrix and a vertex, and appends one pair. It writes the comma itself when `shape` already has content. That test is reliable because `shape` is created empty just before the first pair, and every call writes at least the braces and labels. With the separator decided there, the first vertex needs no special treatment, so a plain `foreach` over `vertices` covers the outline and one further call with `vertices[0]` closes it.

I considered a single loop that runs one step past the end and picks `vertices[i % vertices.Count]`. It is shorter, but it hides the closing step in index arithmetic, and for an empty list it would fail with a division by zero instead of the present index error. Appending the first vertex to `vertices` itself would also work, but it changes a list of face vertices into something else just for formatting. A separate call for the closing point says what it does and leaves the existing comment about it true.

`param` can go as well. It is a `System.Windows.Point` that only receives `result.X` and `result.Y` and hands them back as doubles, so formatting `result` directly gives the same digits. I leave the scaling of the matrix origin alone: it happens once, works in place on `pom`, and is not part of writing a pair. The comment about `F6` and the invariant culture moves with the formatting, since that is the line it explains.

As an example, take an identity `mtx` and the vertices (0,0,0), (100,0,0), (100,200,0) and (0,200,0). The present lines give `{x:0.000000,y:0.000000},{x:0.100000,y:0.000000},{x:0.100000,y:0.200000},{x:0.000000,y:0.200000},{x:0.000000,y:0.000000}`. Under the new lines the loop writes the first four pairs, with no comma before the first because `shape.Length` is 0, and the closing call writes the fifth. The text is identical. A list with only the vertex (100,0,0) gives `{x:0.100000,y:0.000000},{x:0.100000,y:0.000000}` both ways.

The empty list deserves a check, because the present code reads `vertices[0]` before the loop and the new code reads it only afterwards. With no vertices the `foreach` does nothing, and the closing call then throws the same `ArgumentOutOfRangeException` from the list indexer. It still throws before `ret.Region` is assigned, so the failure looks the same to a caller. The arithmetic is also unchanged: each coordinate is multiplied by 0.001 before `Transform`, so no rounding difference can appear in the sixth decimal.

Nothing outside the method has to change. The poly-beam cut code calls `CreatePlate` with the model, the part, the descriptor and a counter by reference, and that signature stays as it is. A test should pin the full `Region` string for a four-vertex face: five pairs, no leading or trailing comma, and the last pair equal to the first. Running it under a culture with a decimal comma would also confirm that the separator inside the numbers remains a point.

@@ -164,45 +164,18 @@
 
             mtx.SetOrigin(pom);
 
-            pom = new Media3D.Point3D();
-            pom.X = vertices[0].X * 0.001;
-            pom.Y = vertices[0].Y * 0.001;
-            pom.Z = vertices[0].Z * 0.001;
-
-            Media3D.Point3D result = mtx.Transform(pom);
-
             // The region is a comma-separated list of {x:..,y:..} pairs, keeping only X and Y of
             // each transformed vertex.
             StringBuilder shape = new StringBuilder();
 
-            System.Windows.Point param = new System.Windows.Point(result.X, result.Y);
-
-            // F6 with the invariant culture gives six decimals and a '.' separator under any
-            // locale; 0.1 is written as 0.100000.
-            shape.AppendFormat("{{x:{0},y:{1}}}", param.X.ToString("F6", CultureInfo.InvariantCulture), param.Y.ToString("F6", CultureInfo.InvariantCulture));
-
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                pom = new Media3D.Point3D();
-                pom.X = vertices[i].X * 0.001;
-                pom.Y = vertices[i].Y * 0.001;
-                pom.Z = vertices[i].Z * 0.001;
-
-                result = mtx.Transform(pom);
-                param = new System.Windows.Point(result.X, result.Y);
-                shape.AppendFormat(",{{x:{0},y:{1}}}", param.X.ToString("F6", CultureInfo.InvariantCulture), param.Y.ToString("F6", CultureInfo.InvariantCulture));
+            foreach (Media3D.Point3D vertex in vertices)
+            {
+                AppendPlateRegionPoint(shape, mtx, vertex);
             }
 
             // The first vertex is appended again to close the polygon, so a four-vertex loop
             // yields five pairs.
-            pom = new Media3D.Point3D();
-            pom.X = vertices[0].X * 0.001;
-            pom.Y = vertices[0].Y * 0.001;
-            pom.Z = vertices[0].Z * 0.001;
-
-            result = mtx.Transform(pom);
-            param = new System.Windows.Point(result.X, result.Y);
-            shape.AppendFormat(",{{x:{0},y:{1}}}", param.X.ToString("F6", CultureInfo.InvariantCulture), param.Y.ToString("F6", CultureInfo.InvariantCulture));
+            AppendPlateRegionPoint(shape, mtx, vertices[0]);
 
             ret.Region = shape.ToString();
 
@@ -232,6 +205,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Scale the vertex to metres, transform it by the plate matrix and append its {x:..,y:..} pair to the region.
+        /// </summary>
+        private static void AppendPlateRegionPoint(StringBuilder shape, Matrix44 mtx, Media3D.Point3D vertex)
+        {
+            Media3D.Point3D scaled = new Media3D.Point3D(vertex.X * 0.001, vertex.Y * 0.001, vertex.Z * 0.001);
+            Media3D.Point3D result = mtx.Transform(scaled);
+
+            if (shape.Length > 0)
+            {
+                shape.Append(',');
+            }
+
+            // F6 with the invariant culture gives six decimals and a '.' separator under any
+            // locale; 0.1 is written as 0.100000.
+            shape.AppendFormat("{{x:{0},y:{1}}}", result.X.ToString("F6", CultureInfo.InvariantCulture), result.Y.ToString("F6", CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
